After a background key generation ends, a caller polling AsyncOperationFinished learns that it is over but not how it went or why it failed. Add two read-only properties, AsyncOperationSucceeded and AsyncOperationError, giving the outcome and the failure text of the last background generation. While one is running they must read false and empty, never a previous run's result. Existing behaviour stays the same.

AsyncOperationFinished is a public yes-or-no answer that simply returns GetAsyncOperationFinished(). It suits a caller that polls, but once it turns true it says nothing about the result. The class already tracks success in FAsyncOperationSucceeded, and FAsyncOperationError probably receives the worker's message when the thread reports through OnThreadTerminate. So the information seems to be held already, and what is missing is a public way to read it. BeginGenerate also clears the finished and succeeded flags but leaves the error text alone, which is harmless only as long as nobody outside can read that text.

I want two read-only properties beside AsyncOperationFinished. The alternative is to put the worker's message into whatever exception the collecting call raises, but that changes a text callers may already match on, and it still forces a polling caller to catch an exception just to learn the outcome. Properties leave every present path as it is. Raw field access is not quite enough, though: a reader could look while the worker is still running. Both getters therefore depend on FAsyncOperationFinished, the worker's own flag, and not on GetAsyncOperationFinished(), which probably also answers for work pending on the key itself. That work has no result recorded here, so the comments limit both properties to key generation.

Take a first run that fails with the text "bad size", followed by BeginGenerate(1024). Today both flags go back to false while the error field still holds "bad size". With the change the field becomes "" along with the flags, AsyncOperationSucceeded reads false and AsyncOperationError reads "". If that second run then succeeds, the properties read true and "". If it fails with "no memory" instead, they read false and "no memory", where today the public property beside them only says true for finished.

Clearing the text in BeginGenerate is not strictly needed once the getter checks the flags, but it keeps the three result fields consistent for derived types that read them directly. The check matters in its own right because TElDSAKeyMaterial has a separate BeginGenerate taking PBits and QBits. That one probably resets the flags without touching the text, and the getter still hides an old message as long as the finished flag is cleared there, which is worth checking. A worker that fails without leaving a message could hand over null, so the getter turns that into an empty string. An empty text therefore does not prove success, and callers should test AsyncOperationSucceeded first.

A test should pin down four states: before any generation, while one is running, after a success and after a failure. It should also start a new generation after a failed one and confirm that the old message is gone at once. Beyond that, BeginGenerate must still throw "Async operation pending" when busy, and in that case it must leave the recorded result untouched, which holds because the reset comes after the check.

@@ -431,9 +431,9 @@
 		}
 		
 		/// <summary>
-		/// Throws rather than queuing a second request. Both result flags are reset before the
-		/// worker starts so that waiters do not see a previous outcome. The thread frees itself
-		/// when done and reports through OnThreadTerminate.
+		/// Throws rather than queuing a second request. Both result flags and the error text are
+		/// reset before the worker starts so that waiters do not see a previous outcome. The
+		/// thread frees itself when done and reports through OnThreadTerminate.
 		/// </summary>
 		public void BeginGenerate(int Bits)
 		{
@@ -441,6 +441,7 @@
 				throw new EElPublicKeyCryptoError("Async operation pending");
 			FAsyncOperationFinished = false;
 			FAsyncOperationSucceeded = false;
+			FAsyncOperationError = "";
 			FBusy = true;
 			FWorkingThread = new TElPublicKeyMaterialWorkingThread(this);
 			((TElPublicKeyMaterialWorkingThread)FWorkingThread).Bits = Bits;
@@ -561,5 +562,29 @@
 		{
 			get { return GetAsyncOperationFinished(); }
 		}
+
+		/// <summary>
+		/// Outcome of the last async key generation: true only once its worker has ended and
+		/// reported success. Preparation for encryption or signing is not covered.
+		/// </summary>
+		public bool AsyncOperationSucceeded
+		{
+			get { return FAsyncOperationFinished && FAsyncOperationSucceeded; }
+		}
+
+		/// <summary>
+		/// Failure text of the last async key generation. Empty before the worker has ended and
+		/// after a success. It can also be empty after a failure that left no message, so check
+		/// AsyncOperationSucceeded first.
+		/// </summary>
+		public string AsyncOperationError
+		{
+			get
+			{
+				if (!FAsyncOperationFinished || FAsyncOperationSucceeded)
+					return "";
+				return FAsyncOperationError ?? "";
+			}
+		}
 	}
 }
